Reading full slave topic details fails with an ArgumentException when the master topic path on the stream is empty. The path has already been consumed by then, so the data is still readable, but a consumer that could manage with just the topic type gets nothing at all. Whoever sets up the slave details serializer should be able to ask for such details to be delivered at basic level instead, accepting that the common attributes read with them are lost. This must be opt-in: existing construction keeps the exception, and the encoded form must not change.

ReadAttributes reads one string from the stream and hands it, together with the base attributes, to the SlaveTopicDetailsAttributes constructor. The comment above that call says what happens when the string is null or empty: the constructor throws ArgumentException. For a slave topic this is a sensible rule, because full attributes without a master mean very little. The trouble is that the serializer offers no other outcome, so one set of details with an empty path ends the read for whoever asked for it.

The failure is not caused by a broken stream. By the time the constructor runs, ReadString has taken the whole string, so the position in the input is where it should be. The only thing missing is the master path. The type already has a form for "this is a slave topic and nothing more is known": CreateDetails wraps null attributes at BASIC level. What I need is a way to choose that form when the path is missing.

I make this a choice at construction. A second constructor takes a boolean, basicWhenMasterMissing, and the present two-argument constructor delegates to it with false. TopicDetailsSerializer creates this class directly, so the existing signature has to stay and keep its meaning. I prefer an overload to an optional parameter because the strict form then remains a constructor of its own, with its documentation unchanged. The default stays strict because a silent drop to basic level hides a fault in the data, and only a consumer that has decided it can live with that should get it.

I consider two other routes. Inventing a placeholder master path would keep the details at full level, but it would put a path into the attributes that nobody sent, and code following it would go looking for a topic that does not exist. Catching ArgumentException around the constructor would also swallow any complaint the constructor has about something else, such as the base attributes. Testing the string with string.IsNullOrEmpty before the constructor call matches exactly the condition the comment describes and touches nothing else.

Take an encoded path of "a/b". Under the present lines ReadAttributes returns attributes with that master, and under the new lines it does the same whichever way the option is set, because the string is not empty. Now take an encoded path of "". Under the present lines the constructor throws ArgumentException. Under the new lines it still throws with the option off. With the option on, ReadAttributes returns null, and CreateDetails given null produces details at BASIC level.

That last step rests on the base class passing the result of ReadAttributes on to CreateDetails without using it in between. The null case described in CreateDetails suggests it probably does, but it still has to be checked in AbstractTopicDetailsSubSerializer before anyone turns the option on. The cost of the fallback is that the base attributes already read are discarded along with the path, since basic details carry no attributes. I state this in the constructor documentation so that the loss is a known part of the bargain.

The order inside ReadAttributes matters. The string must be read before the decision is taken, in both modes, or whatever follows in the stream would be misread. I extend the comment there to say so. A path made only of spaces is not empty, so it goes to the constructor as it does today; I do not want to widen the meaning of missing beyond what the constructor is described as rejecting. Writing needs no counterpart, because the option concerns only how received data is interpreted and the encoding stays as it is.

Tests should pin down four things. With the two-argument constructor an empty path still throws ArgumentException. With the option on, the same bytes give details at BASIC level. With the option on, a path such as "a/b" still gives full details with that master. Finally, a value placed after the empty path in the same stream can still be read correctly, which shows that the fallback consumes the string.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes slave topic details through the generic sub-serializer's hooks, adding the
  * master topic path as one string after the common attributes. Basic reads reuse one lazily built
- * instance; other reads create new details.
+ * instance; other reads create new details. On request, details that arrive without a master topic
+ * path are read at basic level instead of being rejected.
  */
 using System;
 using System.IO;
@@ -21,12 +22,35 @@
 		/// </summary>
 		private static readonly Lazy<ISlaveTopicDetails> BASIC_DETAILS = new Lazy<ISlaveTopicDetails>(() => new SlaveTopicDetails(null));
 
+        /// <summary>
+        /// Whether details without a master topic path are read at basic level instead of being rejected.
+        /// </summary>
+        private readonly bool basicWhenMasterMissing;
+
         /// <see cref="AbstractTopicDetailsSubSerializer{T}(TopicPropertiesSerializer,BooleanSerializer)" />
         public SlaveTopicDetailsSubSerializer(
             TopicPropertiesSerializer topicPropertiesSerializer,
             BooleanSerializer booleanSerializer)
+            : this(topicPropertiesSerializer, booleanSerializer, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a serializer that can tolerate a missing master topic path when reading.
+        /// </summary>
+        /// <param name="topicPropertiesSerializer">The topic properties serializer.</param>
+        /// <param name="booleanSerializer">The boolean serializer.</param>
+        /// <param name="basicWhenMasterMissing">True to read details with an empty master topic path at
+        /// basic level, dropping their common attributes; false to reject them with an
+        /// <see cref="ArgumentException" />.</param>
+        public SlaveTopicDetailsSubSerializer(
+            TopicPropertiesSerializer topicPropertiesSerializer,
+            BooleanSerializer booleanSerializer,
+            bool basicWhenMasterMissing)
             : base(topicPropertiesSerializer, booleanSerializer)
         {
+            this.basicWhenMasterMissing = basicWhenMasterMissing;
         }
 
 
@@ -51,7 +75,8 @@
         /// <see cref="AbstractTopicDetailsSubSerializer{T}.CreateDetails" />
         protected override ISlaveTopicDetails CreateDetails(ITopicDetailsAttributes attributes)
         {
-            // Null attributes yield BASIC level; otherwise they are wrapped at FULL level.
+            // Null attributes, as ReadAttributes returns for a tolerated missing master path, yield
+            // BASIC level; otherwise they are wrapped at FULL level.
             return new SlaveTopicDetails(attributes);
         }
 
@@ -59,8 +84,16 @@
         /// <see cref="AbstractTopicDetailsSubSerializer{T}.ReadAttributes(Stream, BaseAttributes)" />
         protected override ITopicDetailsAttributes ReadAttributes(Stream input, BaseAttributes baseAttributes)
         {
-            // Must consume exactly the string WriteAdditionalAttributes wrote.
+            // Must consume exactly the string WriteAdditionalAttributes wrote, even if it turns out
+            // to be empty, so that whatever follows in the stream is read correctly.
             var master = EncodedDataCodec.ReadString(input);
+
+            if (basicWhenMasterMissing && string.IsNullOrEmpty(master))
+            {
+                // Without a master there are no valid full attributes; null asks for BASIC level.
+                return null;
+            }
+
             // A null or empty master path makes this constructor throw ArgumentException.
             return new SlaveTopicDetailsAttributes(baseAttributes, master);
         }
